Valued options can only be given as two separate arguments, such as "-f" followed by "a.txt". The common single-argument forms "-f=a.txt" and "-f:a.txt" are rejected as unknown options. That form is handy in scripts and shortcuts, and it is the only clear way to pass a value that itself starts with a dash, or an empty value. The parser should accept "=" or ":" between an alias and its value for options that take a value. A switch given a value this way should still be refused. The help output should mention the form.

Today Parse handles an argument only if it starts with '-' and has more than one character. It strips the dash and hands the rest to FindByAlias, which compares it against every registered alias, ignoring case. If nothing matches, the loop returns ERROR_UNKNOWN_COMMANDLINE_OPTION at once. A valued option then takes the next array element as its value, whatever that element looks like. So the alias and its value must always arrive as two separate strings.

This causes two problems. First, "-f=a.txt" goes to FindByAlias as "f=a.txt". No alias is spelt like that, so the parse fails with ERROR_UNKNOWN_COMMANDLINE_OPTION. Second, passing a value that begins with a dash only works because the next element is swallowed blindly. { "-f", "-x" } stores "-x", as the Parse doc comment says. That is easy to misread at the call site, and there is no form that makes the intent plain.

The change I want is an inline value. When the text after the dash is not itself an alias, I split it at the first '=' or ':'. If the part before the separator is an alias, everything after the separator becomes the value, and the loop does not consume the next array element. I put the lookup in a small private helper that returns the option and hands back the inline value through an out parameter. Parse then stays a simple loop and FindByAlias keeps its single job.

The order of the lookup matters for compatibility. The helper tries the whole text as an alias first and only splits when that fails. AddOption does not forbid '=' or ':' in an alias. An alias such as "a:b" registered today must still be found when "-a:b" is given, and trying the exact match first keeps that working. I considered making AddOption refuse aliases that contain a separator. That would turn registrations that succeed today into ERROR_DUPLICATE_COMMANDLINE_OPTION or some other failure, which changes behaviour callers may rely on, so I reject it.

I split at the first separator, not the last. Values are often paths, and a path such as C:\temp contains a colon. With "-out:C:\temp", splitting at the first ':' gives the alias "out" and the value "C:\temp". Splitting at the last would break it. The same holds for "-f=a=b", which gives the value "a=b". One corner case remains. If someone registers an alias containing a separator and passes it with an inline value, as in "-a:b:c", the first split yields "a". That is unknown unless "a" is registered. I accept this and mention it in the helper's comment instead of trying every separator position.

A separator at index 0 is not treated as a split. An argument like "-=x" would otherwise look up an empty alias. Splitting "a||b" does produce an empty alias, so that lookup could match by accident. Leaving such text unsplit keeps it on the existing path, so "-=x" still comes back as ERROR_UNKNOWN_COMMANDLINE_OPTION unless an alias is literally "=x".

Switches need a rule. "-h=yes" names a real alias, but a switch carries no value. Silently ignoring "yes" would hide a typo, so I refuse it. The return codes come from CommandLineParserReturnCode, which is defined elsewhere and which I do not want to extend for this. Of the existing codes, ERROR_UNKNOWN_COMMANDLINE_OPTION fits best, because the argument as written is not a known option. I check this before setting IsSet, so a refused switch is not marked. Options marked by earlier arguments stay marked, as the Parse doc comment already promises for failures.

An empty inline value, as in "-f=", is accepted and stores an empty string, with IsSet true. This is the one new way Value can be empty rather than null. The Option.Value doc comment says only that it is null until Parse sees the option, so I extend it to name this case. GetValue passes option.Value through unchanged, so a caller now gets "" for "-f=", and null still means the option was not given.

When a valued option arrives without an inline value, the existing branch runs unchanged. It checks i + 1 against args.Length, returns ERROR_MISSING_COMMANDLINE_VALUE at the end of the array, and otherwise pre-increments i to take the next element. So { "-i", "-f" } with -f valued still fails the same way. "-f" followed by a value still works exactly as before.

Some examples, with -f registered as a value and -v as a switch. Under the present lines, { "-f=a.txt" } returns ERROR_UNKNOWN_COMMANDLINE_OPTION and marks nothing. Under the new lines it returns SUCCESS, IsValueSet reports true for -f, and GetValue gives "a.txt". For { "-f:-x", "-v" }, the present code fails on the first argument. The new code stores "-x" for -f and then reads "-v" as a switch, because the inline form did not consume the next element. For { "-v=1" }, both versions return ERROR_UNKNOWN_COMMANDLINE_OPTION. Before, that is because "v=1" matches no alias. After, it is because -v is a switch.

Help also needs a small change. Each valued option is listed with " <value>" after its aliases, which only describes the two-argument form. I add one closing line saying that a value may also follow an alias after '=' or ':'. It is printed only when at least one registered option takes a value, so a tool that has only switches shows the same help as before. The per-option lines and their 42-character padding stay as they are.

I also update the comments whose meaning shifts. The file header says arguments are matched by alias after dropping the leading dash. I add that a valued alias may carry its value after '=' or ':'. The Parse doc comment gains the inline form next to the { "-f", "-x" } example. I add a static readonly array holding the two separators so the helper and any later code use the same set, rather than repeating the characters.

The program's entry point and the device removal tests each create a CommandLineParser through ICommandLineParser and call the existing members. Nothing in the interface changes, and every argument list that parses today parses the same way. The only arguments that behave differently are those that previously failed as unknown options.

Tests should cover the following. Both separators on a valued option. A value containing a further separator or a drive colon. A dash-leading inline value followed by another option. An empty inline value, which should give "" and IsSet true. A switch with an inline value, which should be refused and left unset. An alias that itself contains ':', which should still match exactly. The unchanged two-argument form, including ERROR_MISSING_COMMANDLINE_VALUE at the end of the array. A case-insensitive match on the alias part before the separator.

@@ -3,8 +3,9 @@
  * AddSwitch or AddValue, call Parse, then read results by ID with IsSwitchSet, IsValueSet or
  * GetValue. Each option is a private Option record held in one list, which Parse fills in and the
  * getters read back. Arguments are matched by alias after dropping a leading '-', ignoring case,
- * while results are looked up by exact ID. Outcomes come back as CommandLineParserReturnCode
- * values.
+ * while results are looked up by exact ID. A valued option may also carry its value in the same
+ * argument after '=' or ':', as in -f=a.txt or -f:a.txt. Outcomes come back as
+ * CommandLineParserReturnCode values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             public bool TakesValue;
             public bool IsSet;
             /// <summary>
-            /// Null until Parse sees the option.
+            /// Null until Parse sees the option. An inline value with nothing after the separator,
+            /// as in -f=, stores an empty string.
             /// </summary>
             public string Value;
         }
@@ -39,6 +41,10 @@
         /// with ERROR_NO_COMMANDLINE_OPTIONS.
         /// </summary>
         private bool m_noOptions = true;
+        /// <summary>
+        /// Characters that may join an alias to its value in a single argument.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { '=', ':' };
 
         public CommandLineParserReturnCode InitCommandLineParser(string name, string description, string version)
         {
@@ -60,7 +66,9 @@
 
         /// <summary>
         /// A valued option takes the next argument whatever it looks like, so { "-f", "-x" } stores
-        /// "-x" as the value of -f. Options marked before a failure stay marked.
+        /// "-x" as the value of -f. Written inline, as { "-f=-x" } or { "-f:-x" }, the value is taken
+        /// from the same argument and the next one is read as an option again. A switch given an
+        /// inline value is rejected as unknown. Options marked before a failure stay marked.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] args)
         {
@@ -70,19 +78,30 @@
             for (int i = 0; i < args.Length; i++)
             {
                 Option option = null;
+                string inlineValue = null;
                 // A lone "-" or a word without a leading dash leaves option null and is rejected,
                 // so positional arguments are never accepted.
                 if (args[i].Length > 1 && args[i][0] == '-')
                 {
-                    option = FindByAlias(args[i].Substring(1));
+                    option = FindOption(args[i].Substring(1), out inlineValue);
                 }
                 if (option == null)
                 {
                     return CommandLineParserReturnCode.ERROR_UNKNOWN_COMMANDLINE_OPTION;
                 }
+                // A switch carries no value, so "-h=yes" is not a known option; it is left unmarked.
+                if (inlineValue != null && !option.TakesValue)
+                {
+                    return CommandLineParserReturnCode.ERROR_UNKNOWN_COMMANDLINE_OPTION;
+                }
 
                 option.IsSet = true;
-                if (option.TakesValue)
+                if (inlineValue != null)
+                {
+                    // The value came with the alias, so the next argument is left for the loop.
+                    option.Value = inlineValue;
+                }
+                else if (option.TakesValue)
                 {
                     // For example { "-i", "-f" } with -f valued ends here.
                     if (i + 1 >= args.Length)
@@ -130,6 +149,11 @@
                 // characters.
                 Console.WriteLine("  {0,-42} {1}", aliases + (option.TakesValue ? " <value>" : string.Empty), option.Description);
             }
+            // Only worth saying when there is a valued option to use it with.
+            if (m_options.Any(x => x.TakesValue))
+            {
+                Console.WriteLine("Values may also follow an alias after '=' or ':', as in -alias=<value>.");
+            }
         }
 
         private CommandLineParserReturnCode AddOption(string id, string aliases, string description, bool takesValue)
@@ -151,6 +175,36 @@
             return m_options.FirstOrDefault(x => x.Aliases.Any(a => string.Equals(a, alias, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Finds the option named by an argument without its leading '-'. The whole text is tried as
+        /// an alias first, so aliases that contain '=' or ':' still match. Otherwise the text is split
+        /// at the first separator, so "out:C:\temp" gives the alias "out" and the value "C:\temp".
+        /// An alias containing a separator cannot itself take an inline value.
+        /// </summary>
+        private Option FindOption(string text, out string inlineValue)
+        {
+            inlineValue = null;
+            Option option = FindByAlias(text);
+            if (option != null)
+            {
+                return option;
+            }
+
+            // A separator at the start would leave an empty alias, so such text is not split.
+            int separator = text.IndexOfAny(ValueSeparators);
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            option = FindByAlias(text.Substring(0, separator));
+            if (option != null)
+            {
+                inlineValue = text.Substring(separator + 1);
+            }
+            return option;
+        }
+
         private CommandLineParserReturnCode Lookup(string id, out Option option)
         {
             // An unknown ID is reported first, even before Parse; only then is a missing or empty
